A seat at the Kitties table keeps leftovers from whoever sat there before. When a player leaves, only the user number and social point are reset, so the name, picture, money and game rank stay behind. When a different player takes the seat, the old picture stays until a new one arrives, and one of the two seat packets also leaves them the previous player's social point. A picture delivered for user number 0 can also land on an empty seat. A seat should only ever hold its current occupant's data. Repeat packets for the same player must keep their picture and point.

The record for a seat outlives the player in it, and nothing in the manager treats a change of occupant as an event. In the seat-off branch of `setSeatState`, only `userNo` and `userSocialPoint` are reset. The name, picture, money and game rank of the player who left remain in a record that is supposed to describe an empty seat.

The two `addUserInfo` overloads have the matching gap on arrival. Each fetches the record with `getUserData(p_seat)` and goes straight to overwriting fields from the packet. The picture is not one of the copied fields: it is requested and delivered later through a callback that finds the record by user number. Until that delivery, the record pairs the new player with the old texture, and if no texture is ever delivered the mismatch stays. The `MS_SeatData` overload has a second leftover, since by its own description it does not take the point from the packet.

Suppose seat 2 holds user 11, named Zed, with 400 points and a picture. On a seat-off packet the present lines leave `userNo` 0 and point -1, but the name is still Zed and the texture is still his. If user 22 is then announced for that seat, the record carries Zed's picture under user 22. With the new lines the seat-off leaves an empty name, a null texture, zero money, zero game rank and point -1, so user 22 starts without any of it.

Now suppose user 22 replaces user 11 directly through the `MS_SeatData` overload, with no seat-off in between. Today user 22 inherits 400 points, which can put them above players who have earned more. With the new lines the numbers differ, the record is emptied first, and the point is -1 until real points come in. That is the same starting point the overload already gives someone who sits down after a seat-off, so both routes into a seat now agree. I considered starting a newcomer at 0, but that would change the ordinary join as well, and nothing about this problem calls for it.

I want one definition of what an empty record looks like, and the natural home is `KittiesUserData` itself, beside the fields. If I wrote the resets out in `setSeatState` and again in both overloads, the next field added to the record would probably be forgotten in one of them, which is how this state of affairs looks to have come about. The method leaves `seatNo` alone because it identifies the seat, and leaves `rank` alone because it is a position in the ordering, recomputed by `sortUserData`, not a property of the player.

Clearing on every seat packet would be simpler, but it would be wrong. The same player can be announced again, and the slot manager does call `addUserInfo` for single seats with a refresh. An unconditional clear would blank a picture that is already correct and, in the `MS_SeatData` case, throw away a point the packet does not replace. So the reset depends on the stored user number differing from the packet's. If user 11 is announced again through the `MS_SeatData` overload with 400 points on record, the numbers match and both the picture and the 400 survive.

The position of that comparison matters. It has to come before any field is copied, because the reset would otherwise wipe the values just taken from the packet, and before the new user number is stored, because afterwards there is nothing left to compare. Putting it directly after the record lookup satisfies both. It also means a picture callback that runs immediately, if the downloader ever does that, writes into a record that has already been cleaned.

The callback itself needs one more rule. `setUserPicTexture` looks up a record and a profile by user number, and 0 is what the seat-off branch writes for an empty seat. A texture delivered for user 0 can therefore be stored on some empty seat and painted onto its profile, which is the same kind of stray data by another route. Returning early for 0 closes it. A late delivery for a player who has been replaced needs no special handling, because their number no longer matches that seat's record.

One thing still has to be checked: how the profile draws a null texture. A record that has never been occupied already starts with none, so the view probably copes, but a blank frame while the new picture loads is worth looking at on screen.

A test should pin down four cases. A seat-off empties every occupant field and keeps `seatNo`. A different user arriving through either overload has a null picture before the callback runs, and through the `MS_SeatData` one has point -1. The same user announced again keeps the picture, and through the `MS_SeatData` overload the point as well. Finally, a callback with user number 0 leaves every record and profile untouched.

@@ -25,6 +25,21 @@
     public long userSocialPoint;
     public int rank;
     public int gameRank;
+
+    /// <summary>
+    /// Turns the record into an empty seat, so nothing of the last occupant reaches the next one.
+    /// seatNo stays because it identifies the seat, and rank stays because sortUserData rewrites it.
+    /// </summary>
+    public void clearOccupant()
+    {
+        userNo = 0;
+        name = string.Empty;
+        userPicTexture = null;
+        userUrl = null;
+        userAccount = 0L;
+        userSocialPoint = -1L;
+        gameRank = 0;
+    }
 }
 
 
@@ -175,8 +190,8 @@
             int tIndex = getUserDataIndex(pck.cSeat);
             if (tIndex < 0)
                 return;
-            userDatas[tIndex].userNo = 0;
-            userDatas[tIndex].userSocialPoint = -1L;
+            // Name, picture, money and game rank go too, not only the number and the point.
+            userDatas[tIndex].clearOccupant();
             refreshProfiles(false);
         }
         else if ((pck.dwSeatState & 0x2) > 0)
@@ -186,11 +201,17 @@
 
     /// <summary>
     /// Copies a full seat packet, social point included, then requests the picture. The download
-    /// callback finds the record by user number, not by seat.
+    /// callback finds the record by user number, not by seat. The old picture is dropped when the
+    /// occupant changes and kept when the same user is announced again.
     /// </summary>
     public void addUserInfo(sbyte p_seat, SL_SeatData p_userInfo, bool isRefresh)
     {
         KittiesUserData tUserData = getUserData(p_seat);
+        // Must run before the packet is copied: it compares with the stored user number.
+        if (tUserData.userNo != p_userInfo.nUserNo)
+        {
+            tUserData.clearOccupant();
+        }
         tUserData.gameRank = p_userInfo.wUserRank;
         tUserData.name = p_userInfo.osNickName;
         tUserData.userAccount = p_userInfo.n64InplayMoney;
@@ -210,12 +231,17 @@
     }
 
     /// <summary>
-    /// Same as the SL_SeatData overload except that the packet's point is not copied; an occupied
-    /// seat keeps its previous point.
+    /// Same as the SL_SeatData overload except that the packet's point is not copied. The same user
+    /// keeps the previous point; a new occupant stays at -1 until setUsersSoclaiPoint supplies one.
     /// </summary>
     public void addUserInfo(sbyte p_seat, MS_SeatData p_userInfo, bool isRefresh)
     {
         KittiesUserData tUserData = getUserData(p_seat);
+        // Must run before the packet is copied: it compares with the stored user number.
+        if (tUserData.userNo != p_userInfo.nUserNo)
+        {
+            tUserData.clearOccupant();
+        }
         tUserData.gameRank = p_userInfo.wUserRank;
         tUserData.name = p_userInfo.osNickName;
         tUserData.userAccount = p_userInfo.n64InplayMoney;
@@ -279,10 +305,15 @@
 
     /// <summary>
     /// Download callback. It updates the stored record, so later refreshes reuse the texture, and
-    /// it updates the profile currently showing that user, if there is one.
+    /// it updates the profile currently showing that user, if there is one. A picture for user
+    /// number 0 belongs to nobody and is ignored.
     /// </summary>
     public void setUserPicTexture(Texture2D p_texture, int p_userNo)
     {
+        // Empty seats hold 0, so the lookups below would match one of them.
+        if (p_userNo == 0)
+            return;
+
         KittiesUserData userInfo = getUserData(p_userNo);
         if (userInfo != null)
         {
